Paging through the match result screen treats every step as a fresh start. Going back from the experience page sets the match result again, going forward again applies the experience view again, and each further press of Next on the last page raises onPageEnd once more. Each page should take its data once per showing and come back as the player left it. The end should be announced once, until the player turns to another page or the screen is refreshed. Calling Refresh from outside must still reload the page it names, so that a new match never shows old data.

The screen has two pages, and OnNextPage and OnPrevPage both move between them by calling Refresh with the neighbouring page. Refresh is also what starts the screen, through Refresh(Page.ResultView). So one method serves two different wishes: begin showing this match, and turn to the page next door. The code has no way to tell them apart, and the cost falls on the page turns.

The views pay for it directly. Whenever the result page becomes active, uiMatchResult.SetActive(true) is followed by uiMatchResult.SetResult(matchMgr), and whenever the experience page becomes active, uiExpMode.SetActive(true) is followed by uiExpMode.Apply(null). Neither branch asks whether this view already holds its data. A player who only wants another glance at the score makes the screen present the result from scratch, which probably replays whatever those two calls set in motion.

The end of the sequence has the same flaw in another form. On ExpView the next value equals Page.Max, so OnNextPage calls OnPageMax, and that calls onPageEnd whenever it is not null. currPage stays on ExpView, so a second press takes exactly the same path and calls the listener again. A listener for the end of a result screen probably leaves the screen or loads something, and a quick double press should not make it do that twice.

A concrete run shows it. Take Refresh(Page.ResultView), then Next, Prev, Next, Next, Next. Under the present lines SetResult runs at the start and again on Prev, so twice. uiExpMode.Apply(null) runs on the first Next and on the one after Prev, also twice. The last two presses are both made on ExpView, so onPageEnd is called twice as well. With the new lines the same run gives one SetResult, one Apply(null) and one onPageEnd, and currPage still ends on ExpView.

I separate the two wishes instead of patching each symptom. Refresh keeps its name, signature and meaning for outside callers: it forgets what has been filled and then shows the page asked for, so that page is always loaded again. The plain page turn goes into a private ShowPage, which sets currPage and hides and shows as Refresh does today. OnNextPage and OnPrevPage use ShowPage, and with that the distinction exists in the code.

The tempting shortcut is to put the check for filled pages straight into Refresh and leave the paging methods alone. That would break the public method. If the screen object is used for a second match, Refresh(Page.ResultView) would find the result page already filled and show the first match's score. A stale result is worse than a repeated one, so a call to Refresh has to count as a new showing.

To remember what is filled I use one bool per page, in an array sized by Page.Max. The sentinel already marks the number of pages, so the array follows the enum if a page is ever added. Each branch still activates its view first and only then returns early if its page is filled. The order of SetActive and the data call on a first visit is therefore the same as now. The mark is set after the data call returns, so a call that throws does not leave a page counted as filled.

The end signal needs a little more thought, because a strict once per showing could trap the player. A listener may, for instance, ask for confirmation and be turned down, leaving the player on the last page with a Next button that no longer does anything. So I let any page turn arm the signal again: ShowPage clears pageEndRaised. Repeated presses on ExpView raise it once, while Prev followed by Next and Next raises it again, and that is a deliberate second request rather than a double press.

In OnPageMax the mark is set before the listener is called. If the listener starts a new showing at the last page from inside the call, Refresh clears the mark, and setting it afterwards would wrongly silence the end of that new showing. With no listener attached the method returns without setting anything, so one assigned later on the last page still hears the next press. A listener that replaces another after the signal has gone out has to wait for a page turn or a refresh, which seems a fair price.

Init and Clear also have to forget the marks. Init can load the experience view anew when it is missing, and a mark surviving from an earlier view would leave the new one active but empty if paging reached it without a refresh. Clear hands over to base.Clear, which may well wipe what the children hold, so trusting the marks after it would be just as wrong. Resetting in both places means the first visit afterwards fills the page, exactly as it does today. I leave currPage alone there, since nothing about this problem calls for moving it.

A missing view needs no special treatment. The experience branch returns before touching anything when uiExpMode is null, so its page is never marked, and if the view exists by the next visit it is filled then. Refresh with a value that is not a real page is equally safe, because ShowPage never uses its argument as an index. Only the two branches index the array, each with its own fixed page.

One assumption has to be checked in the two child views: that they keep their content while hidden. If MatchResultUI plays its presentation over time and deactivation stops it halfway, coming back would show it where it stopped, whereas today it starts over. I think keeping what the player left is the right behaviour for a page turn, but going Next while the result is still being presented is the case to try by hand.

Two comments need care. The example in OnNextPage says that onPageEnd fires from ExpView, which is no longer true of every press, so it has to speak of the first one. The header describes the end signal without any limit and should state the rule about filling and announcing, since that is now part of what the screen promises. A short summary on onPageEnd tells whoever assigns it when to expect the call.

A test should count calls through the run above and pin one fill per page and one end signal. It should then go Prev, Next, Next and expect a second signal with no further fills. After that, Refresh(Page.ResultView) must set the result again, and the following Next must apply the experience view again. Two smaller cases are worth having: a listener that calls Refresh from inside onPageEnd must still hear the end of the new showing, and Prev on the first page must remain without effect.

@@ -2,6 +2,10 @@
  * Pages through a two-step match result screen: a result view at page 0 and an experience view at
  * page 1, each a child UI loaded once in Init. Refresh hides both and shows only the current page.
  * Stepping forward past the last page raises onPageEnd instead of changing page.
+ *
+ * Refresh starts a new showing. Within one showing each page takes its data on its first visit only,
+ * so paging back and forth brings a view back as it was left. onPageEnd is raised once, until the
+ * page changes or a new showing starts.
  */
 using System;
 using UnityEngine;
@@ -34,6 +38,20 @@
 
 	private Page currPage { get; set; }
 
+	/// <summary>
+	/// One entry per page, true once that page has taken its data in the current showing.
+	/// </summary>
+	private readonly bool[] pageFilled = new bool[(int)Page.Max];
+
+	/// <summary>
+	/// True once onPageEnd has been raised from the last page and the page has not changed since.
+	/// </summary>
+	private bool pageEndRaised;
+
+	/// <summary>
+	/// Raised when the player steps forward from the last page. Further steps from there stay silent
+	/// until the page changes or Refresh is called.
+	/// </summary>
 	public Action onPageEnd { get; set; }
 
 	public override void Init()
@@ -53,11 +71,17 @@
 		}
 
 		SetActiveAll(false);
+
+		// A view may just have been loaded anew, so no page counts as filled yet.
+		ResetPages();
 	}
 
 	public override void Clear()
 	{
 		base.Clear();
+
+		// The views may have lost their content, so the next visit has to fill them again.
+		ResetPages();
 	}
 
 	public override bool Shuts()
@@ -76,9 +100,35 @@
 		Refresh(Page.ResultView);
 	}
 
+	/// <summary>
+	/// Starts a new showing at the given page. Every page takes its data again on its next visit,
+	/// the given one right away.
+	/// </summary>
 	public void Refresh(Page page)
 	{
+		ResetPages();
+		ShowPage(page);
+	}
+
+	/// <summary>
+	/// Forgets which pages are filled and whether the end has been raised. The current page stays.
+	/// </summary>
+	private void ResetPages()
+	{
+		Array.Clear(pageFilled, 0, pageFilled.Length);
+		pageEndRaised = false;
+	}
+
+	/// <summary>
+	/// Turns to the given page within the current showing. A page that is already filled is only
+	/// made visible again.
+	/// </summary>
+	private void ShowPage(Page page)
+	{
 		currPage = page;
+
+		// The page has been turned, so reaching the end again is a new request.
+		pageEndRaised = false;
 
 		// Everything is hidden first, so exactly one page view ends up active.
 		SetActiveAll(false);
@@ -100,7 +150,13 @@
 			return;
 
 		uiMatchResult.SetActive(true);
+
+		// Coming back from another page: the result is already set.
+		if (pageFilled[(int)Page.ResultView])
+			return;
+
 		uiMatchResult.SetResult(matchMgr);
+		pageFilled[(int)Page.ResultView] = true;
 	}
 
 	private void ActiveExp()
@@ -109,7 +165,13 @@
 			return;
 
 		uiExpMode.SetActive(true);
+
+		// Coming back from another page: the experience is already applied.
+		if (pageFilled[(int)Page.ExpView])
+			return;
+
 		uiExpMode.Apply(null);
+		pageFilled[(int)Page.ExpView] = true;
 	}
 
 	/// =============================================
@@ -117,8 +179,14 @@
 	/// ----------------------------------------------
 	private void OnPageMax()
 	{
-		if (null != onPageEnd)
-			onPageEnd();
+		// Without a listener nothing is marked, so one that is set later still hears the end.
+		if (null == onPageEnd || pageEndRaised)
+			return;
+
+		// Marked before the call, because the listener may start a new showing, which clears the
+		// mark again.
+		pageEndRaised = true;
+		onPageEnd();
 	}
 
 	/// ==========================================
@@ -126,14 +194,14 @@
 	/// ----------------------------------------------
 	public void OnNextPage()
 	{
-		// Example: from ExpView (1) the next value is 2, which equals Max, so onPageEnd fires and
-		// currPage stays ExpView.
+		// Example: from ExpView (1) the next value is 2, which equals Max, so onPageEnd fires on the
+		// first such step and currPage stays ExpView. Repeating the step there does nothing more.
 		var nextPage = (Page)(currPage + 1);
 
 		if (Page.Max == nextPage)
 			OnPageMax();
 		else
-			Refresh(nextPage);
+			ShowPage(nextPage);
 	}
 
 	public void OnPrevPage()
@@ -142,7 +210,7 @@
 		if (0 == (int)currPage)
 			return;
 
-		Refresh((Page)(currPage - 1));
+		ShowPage((Page)(currPage - 1));
 	}
 
 	public void OnOkSound()
